Randomly generated hero items never reach the top value their model allows. A model with a minimum of 5 and a maximum of 10 only ever yields 5 to 9, and one whose maximum is a single point above its minimum never varies at all. Every rolled stat, for hero and unit alike, should be able to land on the model's stated maximum as well as its minimum. Stats whose minimum and maximum are equal must keep giving that value.

generateHeroItemFromModel rolls nine stats, and each roll hands the model's Min and Max straight to UnityEngine.Random.Range. With int arguments that method includes the lower bound and excludes the upper one, as the comment above the rolls says. So the properties named Max on HeroItemModel are not maxima in practice: they are one past the best value an item can have. Anyone reading or balancing a model would expect MaxHeroDamage to be a damage the hero can actually get.

The effect is worst on narrow ranges. With MinHeroDamage 5 and MaxHeroDamage 10, the present call is Range(5, 10) and gives 5 to 9; I want Range(5, 11), which gives 5 to 10. With MinSpecialEffectLevel 1 and MaxSpecialEffectLevel 2, the present call always returns 1, so the range might as well not exist; afterwards the level is 1 or 2 with equal chance. Small-valued stats such as levels probably suffer most from this, since one lost step is a large share of their range.

I could write + 1 on each of the nine calls, but that repeats a subtle rule nine times and makes it easy to forget on the next stat. Raising every maximum in the model data would also work, but it would leave the Max names misleading. A small private helper, rollStat, states the rule once and lets the nine lines read as plain Min and Max pairs. The float version of Range includes its upper end, but rounding its result would make the two end values rarer than the rest, so I stay with ints.

Equal bounds need care because callers in HeroEquipment and HeroSys generate what they call an emptyItem through this method. Its model probably has equal bounds for every stat, and those must not gain a point. When max is not above min, rollStat passes both values on untouched, so 0 and 0 still give 0. The same branch leaves a model with its bounds the wrong way round behaving exactly as it does now; correcting such data is a separate matter.

Widening the ranges does shift balance slightly: the average of the 5 to 10 example goes from 7 to 7.5. If any model was authored with the excluded maximum in mind, its numbers need lowering by one, and the model behind emptyItem should be checked for a maximum one above its minimum. The order of the nine rolls stays as it is, but a fixed random seed will give different items than before. The class comment and the comment above the rolls both need to describe the inclusive range.

A test should generate many items from a model with every range at 1 to 2 and assert that both values turn up for each stat and nothing else does. A second model with every minimum equal to its maximum should always return exactly those values. Using distinct ranges per stat in a third case would catch a Min or Max paired with the wrong stat.

@@ -1,8 +1,8 @@
 /*
  * Creates HeroItems either from explicit stat values (looked up by model or by model name) or by
- * rolling random stats within a model's ranges. Every path builds a HeroCombatProfile for the hero
- * stats and a CombatProfile for the unit stats, wraps them with the model, and leaves seen at its
- * default of true.
+ * rolling random stats within a model's ranges, Min and Max included. Every path builds a
+ * HeroCombatProfile for the hero stats and a CombatProfile for the unit stats, wraps them with the
+ * model, and leaves seen at its default of true.
  */
 using System;
 using UnityEngine;
@@ -29,17 +29,17 @@
     }
 
     public static HeroItem generateHeroItemFromModel(HeroItemModel heroItemModel) {
-        // Random.Range with int arguments includes the minimum and excludes the maximum, so Min 5
-        // and Max 10 roll 5 to 9. When Min equals Max the result is Min.
-        int heroHitpoints = UnityEngine.Random.Range(heroItemModel.MinHeroHitpoints, heroItemModel.MaxHeroHitpoints);
-        int heroAttackSpeedPercent = UnityEngine.Random.Range(heroItemModel.MinHeroAttackSpeedPercent, heroItemModel.MaxHeroAttackSpeedPercent);
-        int criticalHitProbPercent = UnityEngine.Random.Range(heroItemModel.MinCriticalHitProbPercent, heroItemModel.MaxCriticalHitProbPercent);
-        int heroDamage = UnityEngine.Random.Range(heroItemModel.MinHeroDamage, heroItemModel.MaxHeroDamage);
-        int ability = UnityEngine.Random.Range(heroItemModel.MinAbility, heroItemModel.MaxAbility);
-        int specialEffectLevel = UnityEngine.Random.Range(heroItemModel.MinSpecialEffectLevel, heroItemModel.MaxSpecialEffectLevel);
-        int hitpoints = UnityEngine.Random.Range(heroItemModel.MinHitpoints, heroItemModel.MaxHitpoints);
-        int attackSpeedPercent = UnityEngine.Random.Range(heroItemModel.MinAttackSpeedPercent, heroItemModel.MaxAttackSpeedPercent);
-        int damage = UnityEngine.Random.Range(heroItemModel.MinDamage, heroItemModel.MaxDamage);
+        // Both ends of each range can be rolled, so Min 5 and Max 10 roll 5 to 10. When Min equals
+        // Max the result is Min.
+        int heroHitpoints = rollStat(heroItemModel.MinHeroHitpoints, heroItemModel.MaxHeroHitpoints);
+        int heroAttackSpeedPercent = rollStat(heroItemModel.MinHeroAttackSpeedPercent, heroItemModel.MaxHeroAttackSpeedPercent);
+        int criticalHitProbPercent = rollStat(heroItemModel.MinCriticalHitProbPercent, heroItemModel.MaxCriticalHitProbPercent);
+        int heroDamage = rollStat(heroItemModel.MinHeroDamage, heroItemModel.MaxHeroDamage);
+        int ability = rollStat(heroItemModel.MinAbility, heroItemModel.MaxAbility);
+        int specialEffectLevel = rollStat(heroItemModel.MinSpecialEffectLevel, heroItemModel.MaxSpecialEffectLevel);
+        int hitpoints = rollStat(heroItemModel.MinHitpoints, heroItemModel.MaxHitpoints);
+        int attackSpeedPercent = rollStat(heroItemModel.MinAttackSpeedPercent, heroItemModel.MaxAttackSpeedPercent);
+        int damage = rollStat(heroItemModel.MinDamage, heroItemModel.MaxDamage);
 
         HeroCombatProfile heroProfile = new HeroCombatProfile(heroHitpoints, heroAttackSpeedPercent, heroDamage, criticalHitProbPercent, ability, specialEffectLevel);
         CombatProfile unitProfile = new CombatProfile(hitpoints, attackSpeedPercent, damage);
@@ -48,4 +48,13 @@
         // createHeroItem keeps the id it is given.
         return new HeroItem(AdminID.getNextValidID(), heroProfile, unitProfile, heroItemModel);
     }
+
+    // Rolls one stat from min to max, both included. Random.Range excludes its upper int argument,
+    // hence the + 1. A range whose max is not above its min is passed on as it stands.
+    private static int rollStat(int min, int max) {
+        if (max <= min) {
+            return UnityEngine.Random.Range(min, max);
+        }
+        return UnityEngine.Random.Range(min, max + 1);
+    }
 }
